On the friend's collection screen, a visitor sees only the location that the friend currently has selected. NPCs the friend has placed in any other location cannot be reached from there, so part of the collection stays invisible. Let the visitor step forwards and backwards through every known location where the friend has NPCs, starting at the friend's current one and wrapping round at the ends, with an indication such as 1/3 of where they are. The controls should appear only when there is more than one location, and scenes that do not provide them must behave as today.

The screen is a one-shot view today. HandleLoadPlayerCallback receives the friend's record, looks up data.CurrentCollectionLocationId in CollectionLocationDatabase, and goes on to present that one location. The header comment says the same: it picks the background for the friend's current location, falls back to villageLocation, and hands the record to the placemat view model. After that, nothing on the screen lets a visitor ask for a different location.

That is a gap because each NPC placement carries its own location, so a single record can describe several furnished places. The visitor's only view of them is whichever one the friend happened to leave selected. The data for the others has already been delivered with the same record, so no further request is needed. What is missing is a way to choose.

The present code already treats CurrentCollectionLocationId on the loaded record as the thing that decides what is shown, since the lookup starts from it. The simplest design therefore sets that id to another location and presents the record again. I split the callback at the point where the lookup begins. Everything from there on becomes ShowFriendLocation, which takes the record as its parameter under the same name, data, so the body carries over as it stands. The callback calls it once, and each button press calls it again.

The alternative is to pull out the background handling and the placemat handling as two separate helpers and call both from each place. That moves more code and creates two things that must be kept in step, because a background from one location with NPCs from another is exactly the mistake to avoid. One method that always does both is harder to misuse. Reloading the record from the database for each step is worse still: it costs a request and could fail halfway through browsing.

The list of locations is built by CollectLocationIds. It puts the friend's current location first, then adds each further location in the order in which the placements mention it, skipping repeats. Starting with the current one keeps the first impression as it is today, and it means index 0 always matches what is already on screen when the controls appear.

The order of calls in the callback matters. ShowFriendLocation runs first because it may rewrite the current id to villageLocation when the database does not know it, and it also fills in empty placement locations. Only afterwards are the ids collected, so the list holds the corrected values. If I collected first, an unknown id could sit at the head of the list and later be stepped back to.

Placements can also name a location that the database has no entry for. I leave those out of the list by asking GetLocationData and checking HasValue, the same test the current id goes through. If one stayed in, stepping to it would trigger the villageLocation fallback, and the visitor would see the village under a position number that claims to be something else.

Take a record whose current location is harbour, with placements in harbour, villageLocation, harbour again and attic, where attic is not in the database. Under the present lines the visitor gets harbour and nothing more. Under the new lines the list is harbour, villageLocation, and the text reads 1/2. Pressing next computes (0 + 1 + 2) % 2, which is 1, so villageLocation is shown with 2/2. Pressing next again gives (1 + 1 + 2) % 2, which is 0, and harbour returns.

Now take a record whose current location is attic, again unknown, with one placement in harbour. Today the village stands in and harbour is unreachable. With the change the village still appears first, the list becomes villageLocation, harbour, and harbour is one press away. Adding count before the modulo is what makes the previous button safe: from index 0 with three locations it gives (0 - 1 + 3) % 3, which is 2, and never a negative index.

A record with no NPC positions needs a decision. I read the locations from the record itself, and when its npcs array is null the list holds only the current location. An empty array leads to the same outcome because the loop has nothing to visit. In both cases the count is 1, the controls stay hidden, and the screen behaves as it does now. StepLocation also returns early when the count is below 2, so a press before the record arrives, or after a failed load, does nothing and never touches the unset m_friendData.

The new scene references have to be optional. Existing scenes and prefabs have nothing assigned to them, and I know of a caller that creates a bare object and adds CollectionFriendController through AddComponent, where no serialized field is filled in at all. Each of the two buttons and the position text is therefore checked for null before use, and a scene without them keeps showing one location. The existing back button keeps its handling, and the new listeners are registered after it in Start and removed alongside it in OnDestroy.

RefreshLocationControls is called in Start as well as after loading. Without the first call, buttons that are active in the scene would be visible during the request and offer something that cannot work yet. With it they are hidden from the start and appear only once the count is above 1. On a failed load the callback returns before reaching the refresh, so they remain hidden, which fits a screen that has no background or placemat either.

Two things rest on code I still have to check. Assigning the placemat a second time should probably replace the NPCs of the former location, since the view model takes its model through a property, but I want to see that happen in a scene with two furnished locations. The step also writes CurrentCollectionLocationId on the loaded record. The fallback already does that in memory, and this controller adds no saving of it, yet I should confirm that nothing else later stores a friend's record.

A test should pin down the list and the arithmetic: current location first, duplicates collapsed, unknown ids left out, and wrapping in both directions with two and with three locations. It should also cover a record without positions, where the controls stay inactive, and a controller with none of the new references assigned, where loading completes as before. A last check in the scene is that background, NPCs and position text all change together on each press.

@@ -5,8 +5,8 @@
  * Facebook id. HandleLoadPlayerCallback then hides the loading indicator, picks the background for
  * the friend's current location, falling back to villageLocation, and hands the record to the
  * placemat view model. GeneratePlacematPositions and GetUnlockedNpcIds build placement entries for
- * records that have no NPC positions. The back button saves prefs and returns to the Collection
- * scene.
+ * records that have no NPC positions. Optional previous and next buttons step through the other
+ * locations the friend uses. The back button saves prefs and returns to the Collection scene.
  */
 namespace QuameVio.Lannodex.Collection
 {
@@ -55,12 +55,38 @@
         private GameObject m_loadingIndicator;
 
         /// <summary>
+        /// Optional, like the next button and the position text below; a scene that leaves them
+        /// unassigned shows only the friend's current location.
+        /// </summary>
+        [SerializeField]
+        private Button m_previousLocationButton;
+
+        [SerializeField]
+        private Button m_nextLocationButton;
+
+        [SerializeField]
+        private Text m_locationPositionText;
+
+        /// <summary>
         /// Leaderboard entry of the friend being viewed, read in Start; its FacebookId drives both
         /// the picture request and the DynamoDB lookup.
         /// </summary>
         private LeaderboardUserInfoData m_playerData;
 
         /// <summary>
+        /// Locations the visitor can step through, the friend's current one first; empty until a
+        /// record has loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_locationIds = new System.Collections.Generic.List<string>();
+
+        private int m_locationIndex;
+
+        /// <summary>
+        /// Record shown on this screen, kept so that another of its locations can be presented.
+        /// </summary>
+        private LannodexPlayerData m_friendData;
+
+        /// <summary>
         /// Resolved on every access rather than cached, so it returns whatever the singleton
         /// currently is.
         /// </summary>
@@ -69,6 +95,16 @@
         private void Start()
         {
             m_backButton.onClick.AddListener(HandleBackButton);
+            if (m_previousLocationButton != null)
+            {
+                m_previousLocationButton.onClick.AddListener(HandlePreviousLocationButton);
+            }
+            if (m_nextLocationButton != null)
+            {
+                m_nextLocationButton.onClick.AddListener(HandleNextLocationButton);
+            }
+            // Hides the controls until a loaded record has more than one location to offer.
+            RefreshLocationControls();
 
             // Reads the friend chosen before this scene loaded; every header field and both
             // requests below depend on it.
@@ -89,9 +125,17 @@
 
         private void OnDestroy()
         {
-            // Pairs with the AddListener in Start so the button keeps no handler pointing at a
-            // destroyed controller.
+            // Pairs with the AddListener calls in Start so the buttons keep no handler pointing at
+            // a destroyed controller.
             m_backButton.onClick.RemoveListener(HandleBackButton);
+            if (m_previousLocationButton != null)
+            {
+                m_previousLocationButton.onClick.RemoveListener(HandlePreviousLocationButton);
+            }
+            if (m_nextLocationButton != null)
+            {
+                m_nextLocationButton.onClick.RemoveListener(HandleNextLocationButton);
+            }
         }
 
         private void HandlePictureCallback(string s, Texture2D image)
@@ -113,6 +157,34 @@
             Sony.Analytics.BeginTrackLoadTime(LoadTimeTrackType.FRIEND_COLLECTION);
         }
 
+        private void HandlePreviousLocationButton()
+        {
+            StepLocation(-1);
+        }
+
+        private void HandleNextLocationButton()
+        {
+            StepLocation(1);
+        }
+
+        /// <summary>
+        /// Moves through m_locationIds by step, wrapping at both ends. With three locations, a step
+        /// of -1 from the first one shows the third.
+        /// </summary>
+        private void StepLocation(int step)
+        {
+            int count = m_locationIds.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            m_locationIndex = (m_locationIndex + step + count) % count;
+            m_friendData.CurrentCollectionLocationId = m_locationIds[m_locationIndex];
+            ShowFriendLocation(m_friendData);
+            RefreshLocationControls();
+        }
+
         private void HandleLoadPlayerCallback(bool success, bool value2, bool value3, LannodexPlayerData data)
         {
             // Hidden before the success check, so a failed load also removes the indicator and
@@ -123,6 +195,67 @@
                 LogIt.Error(this, "HandleLoadPlayerCallback did not succeed or has a null data");
                 return;
             }
+            ShowFriendLocation(data);
+
+            // Collected afterwards because ShowFriendLocation corrects an unknown current location
+            // and fills in empty placement locations.
+            m_friendData = data;
+            CollectLocationIds(data);
+            RefreshLocationControls();
+        }
+
+        /// <summary>
+        /// Fills m_locationIds with the current location followed by every other location that has
+        /// an NPC and a database entry, each one once and in placement order.
+        /// </summary>
+        private void CollectLocationIds(LannodexPlayerData data)
+        {
+            m_locationIds.Clear();
+            m_locationIds.Add(data.CurrentCollectionLocationId);
+            m_locationIndex = 0;
+
+            // A record without NPC positions offers only the current location.
+            var npcs = data.placematPositions.npcs;
+            if (npcs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                string locationId = npcs[i].location;
+                if (!m_locationIds.Contains(locationId)
+                    && CollectionLocationDatabase.Instance.GetLocationData(locationId).HasValue)
+                {
+                    m_locationIds.Add(locationId);
+                }
+            }
+        }
+
+        private void RefreshLocationControls()
+        {
+            bool canBrowse = m_locationIds.Count > 1;
+            if (m_previousLocationButton != null)
+            {
+                m_previousLocationButton.gameObject.SetActive(canBrowse);
+            }
+            if (m_nextLocationButton != null)
+            {
+                m_nextLocationButton.gameObject.SetActive(canBrowse);
+            }
+            if (m_locationPositionText != null)
+            {
+                m_locationPositionText.gameObject.SetActive(canBrowse);
+                m_locationPositionText.text = (m_locationIndex + 1) + "/" + m_locationIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Presents the record at its CurrentCollectionLocationId, background and placemat
+        /// together; called once after loading and again for every step to another location.
+        /// </summary>
+        private void ShowFriendLocation(LannodexPlayerData data)
+        {
             // A location id with no database entry is replaced by villageLocation, both for the
             // lookup and on the record itself.
             var locationData = CollectionLocationDatabase.Instance.GetLocationData(data.CurrentCollectionLocationId);
